Choosing a data centre brings up the next screen first. Only then is the choice recorded, and the write to storage is started but never waited for. If the next screen fails to open, the choice is not recorded at all, and a failed write goes unnoticed.

The choice should be recorded and the write finished before the next screen appears, so it is kept even if that screen fails. While this runs, the options should be visibly unavailable and further taps ignored. A failed write should be logged, and the user should still move on to login.

The selection handler does its work in an awkward order. It marks the view model busy, sets the endpoints through App.SetEndpointsForEUAndUS, presents the next page, and only afterwards puts App.UserSession.SelectedDataCenter into the application properties and calls SavePropertiesAsync. The task from that last call is dropped, as the comment above it openly says.

Two things follow from that order. Anything thrown while the next page is built or presented jumps to the catch block, so the properties line never runs: the endpoints are already switched, but nothing is recorded for the next start. And when the save itself faults asynchronously, the exception sits in a task that nobody looks at, so the catch that calls LoggerService.LogException never sees it. The choice then seems to have worked until the app starts again.

The fix is to record first, wait for the write, and then navigate. That makes the handler asynchronous, so SelectDataCentre becomes SelectDataCentreAsync returning a Task, and the command's lambda awaits it. The lambda converts to an async void delegate, which is acceptable here because the handler catches exceptions from each of its working steps and logs them, so they do not escape into the UI loop.

I considered just swapping the order and leaving the save unawaited. That covers the failing page but still loses write errors, and it still replaces the page while the write is in flight. Blocking on the task with Wait is worse: this runs from a tap on the UI thread, and a continuation that needs that thread could deadlock. Awaiting without ConfigureAwait(false) brings execution back to the UI context, which presenting a page needs.

Awaiting creates a trap of its own. If the save shares the handler's single try block, a failed write would now skip navigation and leave the user stuck on this page, where today they move on. So the storing step gets its own method, StoreSelectedDataCentreAsync, with its own catch. A write failure is logged there and the handler carries on. The value is still in the in-memory properties at that point, so a later save in the same run can probably write it.

The other consequence is re-entry. Today the handler runs from start to finish without yielding, so no second tap can be processed in the middle. With an await, the page stays up and responsive during the write. A tap on a different option could switch the endpoints again while the first choice is being saved, and both calls would then navigate. The handler therefore returns at once if IsBusy is already true. That check sits before the try, because returning from inside it would run the finally block and clear the flag that belongs to the first call.

The command's predicate already answers !IsBusy, but a Xamarin.Forms control that caches the enabled state only asks again when CanExecuteChanged fires. None of the lines in the handler raise it. The base class's IsBusy setter might, though I doubt it, and raising it twice would do no harm. I add SetBusy, which sets the flag and calls ChangeCanExecute on the command, and use it both at the start and in the finally block. The conversion uses "as" with a null-conditional call, so a command that is absent or of another type is simply left alone.

Take a tap with "EU" when the login-type flag is "false". Under the present lines the endpoints are set, the login page is presented, the property is assigned, the save is started and IsBusy goes back to false, possibly with the write still pending. Under the new lines the endpoints are set, the property is assigned, the write completes, and only then does the login page appear, with IsBusy true throughout. If presenting the login page throws, the present lines leave the property untouched, while the new ones have already stored it; both log the exception.

Now take the same tap with a write that faults. At present the login page is up and nothing is logged. Afterwards the fault is logged from the storing step and the login page still appears. If App.SetEndpointsForEUAndUS throws, neither version stores anything or navigates, which is right, since no data centre has taken effect.

What gets stored does not move: the same "SelectedDataCenter" key and the session's value rather than the raw argument, so whatever reads it at startup should find what it finds now. The app start-up code and several login view models create this view model with no arguments, and that keeps working. The comments describing the order and the unawaited save would become false, so they have to be rewritten along with the code.

Tests should pin the order and the failure paths: with a save that completes on demand, no page is presented until it completes, CanExecute is false in the meantime, and a second Execute changes nothing. A faulted save must still lead to the next page with one logged exception, and a throwing navigation must leave the stored value in place and the command enabled again. The static App and Application.Current make this awkward to isolate, so some of it probably has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Handles the data centre choice: the tapped value sets the app's endpoints, picks the next screen
- * and is stored in the app properties.
+ * Handles the data centre choice: the tapped value sets the app's endpoints and is stored in the
+ * app properties, and only then is the next screen shown.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using CalbeNex.Controls;
@@ -40,12 +41,13 @@
             get
             {
                 return _selectCommand ??
-                    (_selectCommand = new Command<string>(selectedDataCentre =>
+                    (_selectCommand = new Command<string>(async selectedDataCentre =>
                     {
-                        SelectDataCentre(selectedDataCentre);
+                        await SelectDataCentreAsync(selectedDataCentre);
                     },
                 _ =>
                 {
+                    // SetBusy has the page ask again whenever this answer changes.
                     return !IsBusy;
                 }));
             }
@@ -57,14 +59,26 @@
 
         #region Private Methods
 
-        private void SelectDataCentre(string dataCentre)
+        /// <summary>
+        /// Applies and stores the tapped data centre, then shows the next page
+        /// </summary>
+        private async Task SelectDataCentreAsync(string dataCentre)
         {
+            // The page stays up while the choice is saved, so another tap can arrive meanwhile.
+            // Checked outside the try, so that the finally block does not clear the first tap's flag.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                // Busy disables the select command while endpoints are set and the next page is
-                // shown; the finally block clears it even if a step throws.
-                IsBusy = true;
+                // Busy disables the select command while endpoints are set, the choice is saved and
+                // the next page is shown; the finally block clears it even if a step throws.
+                SetBusy(true);
                 App.SetEndpointsForEUAndUS(dataCentre);
+                // Stored before navigating, so the choice is kept even if the next page fails.
+                await StoreSelectedDataCentreAsync();
                 // An unset or "true" login-type flag leads to the login-type chooser. Any other
                 // value, such as the "false" written once a type is picked, goes straight to the
                 // login page.
@@ -76,17 +90,37 @@
                 {
                     AppNavigationService.PresentAsMainPage(new LoginPageViewModel());
                 }
-                // Stores the session's selected data centre rather than the raw argument, and
-                // saves without waiting for the write to finish.
-                Application.Current.Properties["SelectedDataCenter"] = App.UserSession.SelectedDataCenter;
-                Application.Current.SavePropertiesAsync();
             }
 
             catch (Exception ex) { LoggerService.LogException(ex); }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Stores the session's selected data centre and waits for the write to finish
+        /// </summary>
+        private async Task StoreSelectedDataCentreAsync()
+        {
+            try
+            {
+                // The session's value is stored rather than the raw argument.
+                Application.Current.Properties["SelectedDataCenter"] = App.UserSession.SelectedDataCenter;
+                await Application.Current.SavePropertiesAsync();
+            }
+            // A failed write must not keep the user from logging in, so it is only logged.
+            catch (Exception ex) { LoggerService.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Sets the busy flag and lets the page re-check whether the select command is available
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            (_selectCommand as Command<string>)?.ChangeCanExecute();
         }
 
         #endregion Private Methods
